PhoneIdentifiers keeps the track ID, IMEI, MEID, MSN and order number from each source so they can be compared, but does no comparing itself. Every reader has to decide alone what a missing value, a stray space or an absent check digit means.

The class should say, per identifier, whether its sources agree, disagree, or are too few to compare. It should also list the disagreements in readable form with each source's value. Blank sources are ignored, as are case and surrounding spaces, and an IMEI or MEID with or without its check digit counts as the same. Existing fields must stay as they are.

The class summary says the identifiers sit side by side by source so they can be compared, and that the fields are public and unvalidated. That is all the class offers: the business system's track ID, IMEI, MEID and MSN are plain string fields, and so is the order number that SACP sent. The stated purpose, comparing, is left to whoever reads the fields.

The cost of leaving it there is that the rules for comparing are not obvious. The values come from a phone, an operator's scan and a business system, so they can differ in form while meaning the same handset. A reader who writes a plain equality test gets one answer, and one who trims first gets another. The class that holds all the sources is the natural place to settle those rules once.

The first question is what a missing value means. An unassigned string field is null in C#, and a caller may also store an empty or blank string. I treat all three as a source that holds nothing. A blank source is not evidence of a wrong handset, so it should not count as a disagreement, but it should not count as agreement either.

That rules out a plain boolean. If only the phone has supplied an MEID, true would claim a check that never happened and false would raise an alarm for nothing. I therefore want three outcomes: NotCompared when fewer than two sources hold a value, Match when all present sources agree, and Mismatch when any two differ. NotCompared comes first in the enum, so the default value of the type is the one that claims nothing.

The second question is text form. Surrounding spaces carry no identity, and letter case should not either: an MEID is hexadecimal, and I see no reason to reject a track ID because it was entered in lower case. Trimming each present value and comparing with OrdinalIgnoreCase covers this without depending on the culture of the test station.

The third question only concerns IMEI and MEID. Both have fourteen significant characters, optionally followed by a check digit, so one source may hold fourteen characters and another fifteen. When the lengths are exactly that pair, I compare the first fourteen. In every other case I compare the full text, so two fifteen-character values with different check digits still disagree, and a truncated value of ten characters is never accepted as a prefix of a good one.

That rule has a consequence for how three sources are compared. Suppose the phone holds 490154203237518, the scan 49015420323751 and the business system 490154203237519. Phone and scan agree, and scan and business system agree, yet phone and business system do not. Checking only neighbours would miss it, so I compare every pair. With at most three values that is three comparisons, which costs nothing worth saving.

For a simpler input, take the same phone IMEI, the same fourteen-digit scan and a null business value. Today the class gives a reader three strings, and plain equality between the first two says they differ. With the new comparison the null is dropped, the two remaining values have lengths fifteen and fourteen, their first fourteen digits agree, and the result is Match.

For a real disagreement, take track IDs ABC123 from the phone, abc123 with a trailing space from the scan, and ABC124 from the business system. The first two agree after trimming and ignoring case, while the third differs, so the result is Mismatch. The description reads: Track ID: phone 'ABC123', scanned 'abc123 ', business system 'ABC124'. I quote the values exactly as stored, because an operator or engineer chasing a fault benefits from seeing the trailing space, and a null simply shows as an empty pair of quotes.

Each comparison belongs beside the fields it reads, so that someone who later touches the IMEI fields sees the IMEI rule next to them. The shared rules sit in private static helpers at the end of the class, and the two ways of judging sameness are passed in as a function. The alternative of one general method taking an identifier name would need a switch over names and would let a caller ask for something that does not exist.

The order number has only two sources, the scan and the business system, so it gets the same comparison with two values and its own description without a phone entry. Reusing the three-source wording would print an empty phone value and suggest that the phone ought to have supplied one. The list of descriptions holds one entry per identifier that disagrees and is empty otherwise, which means an empty list does not prove that everything was compared; the comment on the method has to say so.

I keep every field as a field. Turning them into validated properties would be tidier on paper, but other code reads PhoneTrackId directly to build log paths, and CfcTest reads a whole PhoneIdentifiers back from a cache under the key phoneId. How that cache stores its objects still has to be checked, so I add methods, a nested enum and a constant, none of which adds instance state. Using methods instead of computed properties also keeps the results out of the way of a serializer that collects public properties.

Comparing must also have no side effects. The trimmed strings live only in a local list, and the stored values are untouched, so a caller that builds a path from the track ID gets the same text after a comparison as before it. Nesting the enum inside the class avoids a clash with a type of the same name elsewhere in the namespace. The imports needed are System for Func, Math and StringComparison, and System.Collections.Generic for the list; the existing Linq import serves the filtering.

Tests should pin the three outcomes with zero, one, two and three present sources, including a whitespace-only one. They should cover the fourteen against fifteen case in both orders, the three-way IMEI example that only the outer pair exposes, and a track ID of fourteen characters against one of fifteen, which must stay a mismatch because the check digit rule does not apply there. One more test should confirm that the descriptions come in the order track ID, IMEI, MEID, MSN, order number, and that the fields keep their raw values afterwards.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CfcNexTest.DataAccess
 {
     /// <summary>
     /// Holds one handset's identifiers side by side by source (phone, operator scan, business
-    /// system) so they can be compared; fields are public and unvalidated.
+    /// system) and compares them; fields are public and unvalidated, and comparing them never
+    /// changes the stored values.
     /// </summary>
     public class PhoneIdentifiers
     {
@@ -52,6 +55,15 @@
         /// Identifier obtained form the business system
         /// </summary>
         public string BusinessSystemTrackId;
+
+        /// <summary>
+        /// Compares the track id from the phone, the operator scan and the business system.
+        /// </summary>
+        public ComparisonResult CompareTrackIds()
+        {
+            return CompareSources(HaveSameText, PhoneTrackId, ScannedTrackId, BusinessSystemTrackId);
+        }
+
         /// <summary>
         /// Identifier tracked on the phone
         /// </summary>
@@ -64,6 +76,15 @@
         /// Identifier obtained form the business system
         /// </summary>
         public string BusinessSystemImei;
+
+        /// <summary>
+        /// Compares the IMEI from all three sources; a missing check digit is not a difference.
+        /// </summary>
+        public ComparisonResult CompareImeis()
+        {
+            return CompareSources(HaveSameSerial, PhoneImei, ScannedImei, BusinessSystemImei);
+        }
+
         /// <summary>
         /// Identifier tracked on the phone
         /// </summary>
@@ -76,6 +97,15 @@
         /// Identifier obtained form the business system
         /// </summary>
         public string BusinessSystemMeid;
+
+        /// <summary>
+        /// Compares the MEID from all three sources; a missing check digit is not a difference.
+        /// </summary>
+        public ComparisonResult CompareMeids()
+        {
+            return CompareSources(HaveSameSerial, PhoneMeid, ScannedMeid, BusinessSystemMeid);
+        }
+
         /// <summary>
         /// Identifier tracked on the phone
         /// </summary>
@@ -90,6 +120,14 @@
         public string BusinessSystemMsn;
 
         /// <summary>
+        /// Compares the MSN from the phone, the operator scan and the business system.
+        /// </summary>
+        public ComparisonResult CompareMsns()
+        {
+            return CompareSources(HaveSameText, PhoneMsn, ScannedMsn, BusinessSystemMsn);
+        }
+
+        /// <summary>
         /// Transciever Assembly [RNI] barcode
         /// </summary>
         public string ScannedTA;
@@ -176,6 +214,14 @@
         /// Gets the business order number. This is the one SACP sent.
         /// </summary>
         public string BusinessOrderNumber;
+
+        /// <summary>
+        /// Compares the scanned order number with the one from the business system.
+        /// </summary>
+        public ComparisonResult CompareOrderNumbers()
+        {
+            return CompareSources(HaveSameText, ScannedOrderNumber, BusinessOrderNumber);
+        }
 
         /// <summary>
         /// Phone board assembly part number.
@@ -211,6 +257,103 @@
         /// Gets or sets the value indicating if the Mst comes from msd import
         /// </summary>
         public bool DidPhonePowerUpAsMSD;
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Outcome of comparing one identifier across its sources.
+        /// </summary>
+        public enum ComparisonResult
+        {
+            /// <summary>
+            /// Fewer than two sources hold a value.
+            /// </summary>
+            NotCompared,
+            /// <summary>
+            /// All sources that hold a value agree.
+            /// </summary>
+            Match,
+            /// <summary>
+            /// At least two sources hold different values.
+            /// </summary>
+            Mismatch
+        }
+
+        /// <summary>
+        /// Length of an IMEI or MEID without its trailing check digit.
+        /// </summary>
+        private const int LengthWithoutCheckDigit = 14;
+
+        /// <summary>
+        /// Describes every identifier whose sources disagree, with the values as stored. An empty
+        /// list does not prove a match: identifiers that could not be compared are left out too.
+        /// </summary>
+        public List<string> GetMismatchDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            AddMismatch(descriptions, "Track ID", CompareTrackIds(), PhoneTrackId, ScannedTrackId, BusinessSystemTrackId);
+            AddMismatch(descriptions, "IMEI", CompareImeis(), PhoneImei, ScannedImei, BusinessSystemImei);
+            AddMismatch(descriptions, "MEID", CompareMeids(), PhoneMeid, ScannedMeid, BusinessSystemMeid);
+            AddMismatch(descriptions, "MSN", CompareMsns(), PhoneMsn, ScannedMsn, BusinessSystemMsn);
+            // The phone holds no order number, so only two sources are named.
+            if (CompareOrderNumbers() == ComparisonResult.Mismatch)
+            {
+                descriptions.Add(string.Format("Order number: scanned '{0}', business system '{1}'",
+                    ScannedOrderNumber, BusinessOrderNumber));
+            }
+            return descriptions;
+        }
+
+        private static void AddMismatch(List<string> descriptions, string name, ComparisonResult result,
+            string phone, string scanned, string businessSystem)
+        {
+            if (result == ComparisonResult.Mismatch)
+            {
+                descriptions.Add(string.Format("{0}: phone '{1}', scanned '{2}', business system '{3}'",
+                    name, phone, scanned, businessSystem));
+            }
+        }
+
+        private static ComparisonResult CompareSources(Func<string, string, bool> areSame, params string[] values)
+        {
+            // Null, empty and blank all mean that the source holds no value.
+            List<string> present = values.Where(value => value != null && value.Trim().Length > 0)
+                .Select(value => value.Trim()).ToList();
+            if (present.Count < 2)
+            {
+                return ComparisonResult.NotCompared;
+            }
+            // Every pair is checked: two values with different check digits can both agree with
+            // a third one that has none.
+            for (int i = 0; i < present.Count; i++)
+            {
+                for (int j = i + 1; j < present.Count; j++)
+                {
+                    if (!areSame(present[i], present[j]))
+                    {
+                        return ComparisonResult.Mismatch;
+                    }
+                }
+            }
+            return ComparisonResult.Match;
+        }
+
+        private static bool HaveSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HaveSameSerial(string first, string second)
+        {
+            // Only when exactly one value carries the check digit is that digit ignored.
+            if (Math.Min(first.Length, second.Length) == LengthWithoutCheckDigit
+                && Math.Max(first.Length, second.Length) == LengthWithoutCheckDigit + 1)
+            {
+                return string.Compare(first, 0, second, 0, LengthWithoutCheckDigit,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            return HaveSameText(first, second);
+        }
         #endregion
     }
 }
